The terrain touch effect always feeds the most recently added live triggers to the shader. With a single slot, a trigger registered last but far from the camera or player hides one standing right next to it. Users want to be able to name a focus transform so the effect uses the triggers nearest that focus. Without a focus, the current recency behaviour should stay as it is.

Today `ApplyEffect` walks `triggers` from the end, drops destroyed entries, and copies positions into `touchPositions` until `MaxCount` is reached. The only ranking is the order of registration. With `MaxCount` at 1, whichever live transform was added last is the one that bends the terrain details, wherever it is. Nothing lets the caller say which triggers matter. On terrain that is usually the ones closest to the viewer or the controlled character, so the single slot is often spent on something out of sight.

I will add an optional focus transform, set through a `SetFocus` method. Passing null clears it. When a live focus is set, `ApplyEffect` ranks triggers by squared distance to the focus position and keeps the `MaxCount` nearest. When no focus is set, or the focus transform has been destroyed (Unity's bool conversion treats it as false), the existing backward loop runs unchanged. Current users see no difference. I considered sorting the list by distance. That would allocate a comparer every frame and reorder `triggers`, and the reordering would change which entry wins in the recency mode later. Instead I keep a small `touchDistances` array parallel to `touchPositions` and do an insertion into the first `MaxCount` slots. This allocates nothing per frame and still works if `MaxCount` is raised.

The insertion step works like this. While the slots are not full, a new candidate takes the next slot and shifts farther entries back. Once they are full, the candidate starts at `MaxCount` and shifts only while a farther entry exists. An entry pushed past the last slot is simply dropped. The comparison is strictly greater, so on equal distances the trigger visited first keeps its place. Because the walk is backward, that is the more recently added one, which matches the old tie behaviour. The focus path also has to visit every trigger, so it prunes all destroyed transforms in one pass. The recency path still stops early and may leave dead entries behind. The comment above the loop says exactly that, so I rewrite it to say it holds without a focus. The keyword, the count and the array upload after the loop stay as they are.

Take `MaxCount` 1 and triggers [A, B, C] at x = 1, 5 and 10, with the focus at the origin. Today the shader receives C's position (10, 0, 0) and a count of 1. With the focus set, A's squared distance of 1 beats 25 and 100, so the shader receives (1, 0, 0). After `SetFocus(null)`, C is chosen again. If B has been destroyed and a focus is set, B is removed from the list during the pass. Under the recency path it would stay, because the loop breaks on C.

A test should cover several things. It should check that the nearest trigger wins regardless of registration order, and that ties go to the most recently added. It should check that a destroyed focus falls back to recency. It should check that destroyed triggers are pruned in focus mode, and that with no live triggers the keyword is still disabled.

@@ -29,6 +29,46 @@
             triggers.Clear();
         }
 
+        Transform focus;
+        float[] touchDistances = new float[MaxCount];
+
+        // When set, the triggers nearest to focus are used instead of the most recently added ones; null restores that.
+        public void SetFocus(Transform focusTransform)
+        {
+            focus = focusTransform;
+        }
+
+        int CollectNearest(Vector3 center)
+        {
+            int count = 0;
+            for (int i = triggers.Count - 1; i >= 0; i--)
+            {
+                if (!triggers[i])
+                {
+                    triggers.RemoveAt(i);
+                    continue;
+                }
+                Vector3 position = triggers[i].position;
+                float distance = (position - center).sqrMagnitude;
+                int slot = count < MaxCount ? count++ : MaxCount;
+                while (slot > 0 && touchDistances[slot - 1] > distance)
+                {
+                    if (slot < MaxCount)
+                    {
+                        touchDistances[slot] = touchDistances[slot - 1];
+                        touchPositions[slot] = touchPositions[slot - 1];
+                    }
+                    slot--;
+                }
+                if (slot < MaxCount)
+                {
+                    touchDistances[slot] = distance;
+                    touchPositions[slot] = position;
+                }
+            }
+            return count;
+        }
+
 
         Vector4[] touchPositions = new Vector4[MaxCount];
         public TerrainEffectType GetTerrainEffectType()
@@ -40,21 +80,29 @@
         {
             //校验孔
             int validCount = 0;
-            // Walks backward so RemoveAt skips no entry and the most recently added live triggers
-            // win; with MaxCount 1 and triggers [A, B, C], only C is used and the loop stops,
-            // leaving A and B unchecked.
-            for (int i = triggers.Count - 1; i >= 0; i--)
+            if (focus)
             {
-                if (!triggers[i])
+                // With a focus every trigger is checked and the MaxCount nearest to it win.
+                validCount = CollectNearest(focus.position);
+            }
+            else
+            {
+                // Without a focus, walks backward so RemoveAt skips no entry and the most recently
+                // added live triggers win; with MaxCount 1 and triggers [A, B, C], only C is used
+                // and the loop stops, leaving A and B unchecked.
+                for (int i = triggers.Count - 1; i >= 0; i--)
                 {
-                    triggers.RemoveAt(i);
-                    continue;
-                }
-                touchPositions[validCount] = triggers[i].position;
-                validCount++;
-                if (validCount >= MaxCount)
-                {
-                    break;
+                    if (!triggers[i])
+                    {
+                        triggers.RemoveAt(i);
+                        continue;
+                    }
+                    touchPositions[validCount] = triggers[i].position;
+                    validCount++;
+                    if (validCount >= MaxCount)
+                    {
+                        break;
+                    }
                 }
             }
 
